The rule-set comparison's difference note only names the fields that depart from the standard, such as 初伝. A 三伝 cell packs branch, 天将, 六親 and 旬空 together, and the 貴人 cell packs branch, day/night and direction. A column where only the 天将 moved therefore reads as if the transmission itself had changed.

For these composite fields, the note should say in brackets which parts differ, e.g. 初伝（天将）が標準と異なります. Single-value fields keep their bare name. Cell texts, the baseline and identical-result wording, and the choice of which fields count as different must stay as they are.

Build compares each column's cells with the standard column's by ordinal string equality and collects FieldNames[k] for every mismatch. The names are joined with ・ and followed by が標準と異なります. So the only thing that survives the comparison is a yes or no per field. That is enough for a cell holding a single value, but not for a cell that packs several.

The packed cells are easy to spot. DenText puts the branch, the 天将, the 六親 and an optional 旬空 suffix into one string, and the 貴人 cell does the same with its branch, the day/night label and the direction label. By the time the loop sees them the parts are already glued together, so it cannot tell a moved branch from a moved 天将. For someone studying the schools these are very different outcomes: one means another transmission was derived, the other means the same transmission carries a different general.

Take an 初伝 that is 寅（青龍・官鬼） in the standard column and 寅（白虎・官鬼） in another. Today the strings differ, so the note is 初伝が標準と異なります, and the reader has to go back and compare two cells by eye. With the parts kept, the branch and 六親 match, only the 天将 does not, and the note becomes 初伝（天将）が標準と異なります. A rule set that only places the 貴人 differently probably produces this pattern often, so I expect it to be a common case.

A second example has more than one part moving. If the standard has 巳（朱雀・子孫） and the other column has 午（朱雀・子孫・旬空）, the present note is again 初伝が標準と異なります, word for word the same as in the first case. The new one is 初伝（支・旬空）が標準と異なります. The two situations finally read differently, which is the whole point.

I could try to recover the parts by splitting the finished string at the brackets and ・, but that ties the note to the display format, and the optional 旬空 suffix makes the number of pieces vary. It is cleaner for Fields to return, per cell, the display text together with its labelled parts. A small private record, ComparedField, does that: Text is what gets printed, and Parts is empty for cells such as 課体 or 吉凶 that stand for one thing. The 月将 cell has a name and a branch, but I treat those as two spellings of one value and leave it without parts.

The decision whether a field differs stays on the full text, with the same ordinal comparison as now. The parts only qualify a field that has already been found different. That keeps the set of reported fields identical to today's, and it keeps the branch for an identical result intact, because changed is empty in exactly the same cases. For a composite cell the text is built from nothing but its parts, so a text mismatch implies at least one part mismatch and the brackets are never empty. If there are no parts to name, the helper falls back to the bare field name.

旬空 needs a little care because it is a flag, not a label. I give it a part whose value is 旬空 or an empty string, always in fourth position. Every 三伝 cell then has four parts in the same order, and the two columns can be walked by index without any length check. The same holds for 貴人 with its three parts, since both columns come from the same Fields method.

I considered naming only the branch when the branch differs, on the grounds that 六親 tends to follow it. That would hide information and need a rule of its own, so I list every part that differs. The cost is length: a column that departs everywhere gets a noticeably longer note. Whether the PDF layout wraps that text comfortably still has to be checked. Using ・ inside the brackets matches how the cells themselves are written, and the brackets keep it apart from the ・ between fields.

For callers, Build keeps its signature and still returns the same entry type, with the eight texts passed in the same positions. The office CLI resolves this builder from its service provider, so its comparison will carry the more detailed note without any change on its side. Any test that pins the full text of a note involving a composite field would need its expectation updated; one that looks only for the closing が標準と異なります still holds.

Tests should pin a column where only the 天将 differs, giving the bracketed 天将 and nothing else, and one where the branch and 旬空 both differ, giving them in that order. A single-value field should still appear without brackets, and a column equal to the standard should still say 標準と同一結果. It is also worth asserting that the printed cell texts themselves are unchanged. The comment with the 初伝 and 末伝 example describes the old wording, so it has to be rewritten along with the header summary.

@@ -3,7 +3,8 @@
  * reading to eight display strings. Each column's strings are then compared position by position
  * with the first (standard) column. Profiles fixes the column order, Fields flattens each
  * document, and Build turns each row into a PDF entry with an axis label and a note naming the
- * fields that differ. The SNS records below are plain data holders with no logic here.
+ * fields that differ. For fields made of several parts (貴人 and the 三伝) the note also names the
+ * parts that differ. The SNS records below are plain data holders with no logic here.
  */
 using FortuneKit.Domain;
 using RikujinPro.Application.Readings;
@@ -91,12 +92,13 @@
             var f = Fields(doc, sentekiId);
 
             var changed = new List<string>();
-            // Row 0 skips the comparison, and it uses ordinal equality. For example, if only the
-            // 初伝 and 末伝 strings differ, diff becomes "初伝・末伝が標準と異なります".
+            // Row 0 skips the comparison, and it uses ordinal equality on the display text. For
+            // example, if only the 天将 of 初伝 and the branch of 末伝 differ, diff becomes
+            // "初伝（天将）・末伝（支）が標準と異なります".
             if (i > 0)
                 for (var k = 0; k < FieldNames.Length; k++)
-                    if (!string.Equals(f[k], baseline[k], StringComparison.Ordinal))
-                        changed.Add(FieldNames[k]);
+                    if (!string.Equals(f[k].Text, baseline[k].Text, StringComparison.Ordinal))
+                        changed.Add(ChangeLabel(FieldNames[k], f[k], baseline[k]));
 
             var diff = i == 0
                 ? "比較の基準（標準条件）"
@@ -108,7 +110,8 @@
             entries.Add(new RuleSetComparisonPdfEntry(
                 p.DisplayName,
                 AxesLabel(p),
-                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7],
+                f[0].Text, f[1].Text, f[2].Text, f[3].Text,
+                f[4].Text, f[5].Text, f[6].Text, f[7].Text,
                 diff,
                 IsBaseline: i == 0));
         }
@@ -116,8 +119,28 @@
         return entries;
     }
 
+    /// <summary>
+    /// Text is the printed cell. Parts lists the labelled values inside it, in a fixed order per
+    /// field, and is empty for a field that stands for a single value.
+    /// </summary>
+    private sealed record ComparedField(string Text, params (string Label, string Value)[] Parts);
+
+    /// <summary>
+    /// Names a field already known to differ, followed by the parts that differ in brackets. A
+    /// field without parts keeps its bare name.
+    /// </summary>
+    private static string ChangeLabel(string name, ComparedField current, ComparedField standard)
+    {
+        // Both sides come from Fields at the same position, so their parts line up by index.
+        var parts = new List<string>();
+        for (var n = 0; n < current.Parts.Length; n++)
+            if (!string.Equals(current.Parts[n].Value, standard.Parts[n].Value, StringComparison.Ordinal))
+                parts.Add(current.Parts[n].Label);
+        return parts.Count == 0 ? name : $"{name}（{string.Join("・", parts)}）";
+    }
+
     /// <summary>比較に出す推論フィールド。表示に使う推論セクションから取る（判定しない）。</summary>
-    private static string[] Fields(RikujinReadingDocument doc, string sentekiId)
+    private static ComparedField[] Fields(RikujinReadingDocument doc, string sentekiId)
     {
         var o = doc.Overview;
         // If no section matches sentekiId, the first section is used; First throws when Senteki is
@@ -126,23 +149,32 @@
         // The array order must match FieldNames, and doc.Sanden must hold at least three rows.
         return new[]
         {
-            $"{o.GetsushoName}（{o.GetsushoBranchKanji}）",
-            $"{o.KijinBranchKanji}（{o.DayNightLabel}・{o.JunpuGyakuFuLabel}）",
-            o.SomonMethodName,
-            o.Katai.Name,
-            DenText(doc.Sanden[0]),
-            DenText(doc.Sanden[1]),
-            DenText(doc.Sanden[2]),
-            s.Level,
+            new ComparedField($"{o.GetsushoName}（{o.GetsushoBranchKanji}）"),
+            new ComparedField(
+                $"{o.KijinBranchKanji}（{o.DayNightLabel}・{o.JunpuGyakuFuLabel}）",
+                ("支", o.KijinBranchKanji),
+                ("昼夜", o.DayNightLabel),
+                ("順逆", o.JunpuGyakuFuLabel)),
+            new ComparedField(o.SomonMethodName),
+            new ComparedField(o.Katai.Name),
+            DenField(doc.Sanden[0]),
+            DenField(doc.Sanden[1]),
+            DenField(doc.Sanden[2]),
+            new ComparedField(s.Level),
         };
     }
 
     /// <summary>
     /// The 旬空 suffix appears only when IsKuBo is set, so a change in that flag alone makes the
-    /// field count as different.
-    /// </summary>
-    private static string DenText(RikujinDenRow r)
-        => $"{r.BranchKanji}（{r.TenshouName}・{r.RokushinLabel}{(r.IsKuBo ? "・旬空" : "")}）";
+    /// field count as different. The 旬空 part is always present, with an empty value when unset.
+    /// </summary>
+    private static ComparedField DenField(RikujinDenRow r)
+        => new(
+            $"{r.BranchKanji}（{r.TenshouName}・{r.RokushinLabel}{(r.IsKuBo ? "・旬空" : "")}）",
+            ("支", r.BranchKanji),
+            ("天将", r.TenshouName),
+            ("六親", r.RokushinLabel),
+            ("旬空", r.IsKuBo ? "旬空" : ""));
 
     /// <summary>同日比較で異なる軸を明示するための注記。</summary>
     public static readonly IReadOnlyList<string> AxisNotes = new[]
